Looking up a row by measurement time in the CAN free view does far more work than the answer needs. Every call copies all timestamps before searching. Fetching the time or datagram of a line also rebuilds the whole time mapping, although it never uses it. Construction, sorting, expanding and collapsing pay for mapping work even if nobody asks for a time.

Make lookups cheap on large live buffers, and build mapping data only when a lookup by time needs it. These lookups should hold the service's SyncRoot, as the table members do. Returned positions, times and datagrams must stay the same.

The frame mapping has one real consumer, GetIndexFromMeasurementTime. It needs two things: a way to get from a timestamp to a row position, and the number of extra lines that expanded rows add before that row. The first lives in timeToIndexDict and the second in viewOffsetList. The results are sound, but the cost of producing them is out of proportion, and it is paid in places that do not need it.

The most direct waste is in GetKeyFromTimeByBinarySearch. It calls Keys.ToList() on the SortedDictionary and then runs a binary search on that copy. The search is logarithmic, but the copy touches every key, so each lookup is linear and allocates a list as large as the number of distinct timestamps. After that, the key found is looked up once more in the dictionary to get the row. If a view follows a time cursor, this happens on every move, even when the buffer has not changed at all.

The second waste is in GetMeasurementTimeFromIndex and GetDatagramFromSelectionIndex. Both call RebuildFrameMappingIfNeeded first, yet both then use only messages.Select and index.DirectAccess. Neither reads timeToIndexDict or viewOffsetList. While datagrams keep arriving, the dirty flag is probably set again between most calls, so asking for the datagram of one line can trigger a walk over every row for data that is then ignored. Dropping the rebuild from these two methods cannot change what they return.

The third waste is eager building. The constructor that takes a buffer range builds the mapping immediately, IncrementSorting builds it after each sort, and Expand and Collapse rebuild the offset list on every call. If the user never looks anything up by time, all of that is wasted. The dirty flag already exists to defer this work, so I let it do so everywhere: only GetIndexFromMeasurementTime triggers a rebuild.

Expanding or collapsing a row changes row sizes, but neither the order nor the timestamps. I therefore do not want Expand to set isFrameMappingDirty, because that would sort all timestamps again for nothing. A second flag, isViewOffsetListDirty, covers this narrower case. RebuildFrameMappingIfNeeded rebuilds both parts when the tree has changed, and only the offsets when just a row size has changed. Several expansions in a row then cost one offset walk at the next lookup by time, and none if no such lookup follows.

Deferring the work makes locking matter more. Expand and Collapse already hold index.SyncRoot, but the three lookup methods do not. Today a lookup can enumerate the tree while another thread adds or deletes an index, assuming the service raises its buffer events under that lock, which is probably the case. Once every rebuild happens inside a lookup, that gap becomes the normal path, so all three lookups take the lock around their whole body. The present build also reads Count, which probably takes the same lock already, so I do not expect a new lock order for callers.

For the time table itself I considered keeping the SortedDictionary and caching the key list beside it. That would fix the copy per lookup, but it would hold every timestamp twice and still allocate a tree node per row on each rebuild. Two parallel arrays fit better: one with timestamps in ascending order, one with the row position for each timestamp. Array.Sort can order the first and carry the second along, and Array.BinarySearch works on a range of the first without copying. Clearing only resets the count, so on a live buffer of stable size the rebuilds reuse the same storage. The arrays go into a small private nested class, TimeTable, so that the sort and merge rules stay in one place.

Duplicate timestamps need care. The dictionary assigns timeToIndexDict[messageTime] in enumeration order, so the last row with a given timestamp wins. Array.Sort is not stable, so after sorting I cannot assume that equal timestamps still appear in row order. The merge step therefore keeps the highest row position within each group of equal timestamps. Since row positions increase during enumeration, the highest one is exactly the last one. I compare with CompareTo rather than ==, because that matches the default ordering of the dictionary, including for NaN.

Take four rows in sort order with timestamps 3.0, 1.0, 2.0 and 2.0, where the row at position 1 is expanded to three lines. The offsets are then 0, 0, 2 and 2. Today the dictionary holds 1.0 for row 1, 2.0 for row 3 and 3.0 for row 0. A lookup of 2.5 copies the three keys, gets -3 from BinarySearch, turns it into index 1, finds key 2.0 and row 3, adds offset 2 and returns 5. With the arrays, sorting and merging leave the timestamps 1.0, 2.0, 3.0 with the rows 1, 3, 0. The same search yields position 1 and row 3, and the result is again 5, without copying any key.

A lookup of 0.5 in the same view shows the lower clamp. BinarySearch returns -1, its complement minus one is -1, and Math.Max raises that to 0. Both versions then pick timestamp 1.0, which belongs to row 1 with offset 0, and return 1. At the upper end, a time of 5.0 gives the complement 3, so the position is 2, which is the last entry. The complement never exceeds the number of entries, so the extra Math.Min against the last index is not needed any more.

An empty view keeps its present answer. The table has no entries, the method returns 0, and toExpand is a new empty list. I also keep the check that messages is an OrderStatisticTree, and the fallback that adds no offset when viewOffsetList is shorter than the row position, because neither has to change for this purpose.

There is one shift in timing. A view built from a buffer range used to read its timestamps during construction, and now it reads them at the first lookup by time. As long as the view is subscribed to the buffer events this makes no difference, because any change to the tree forces a rebuild anyway. If someone disconnects the view before the first lookup and the buffer moves on, the table reflects the slots as they are at that lookup. I accept that, since GetMeasurementTimeFromIndex already reads the current slot.

CanKernelBuilder creates this view through both constructors, so their signatures stay as they are. The comments that describe the mapping as built by the constructor, by IncrementSorting or inside Expand need to follow the new behaviour. System.Linq served only Any() and ToList() in this mapping, so its using directive goes as well.

Tests should pin the positions rather than the internals. I would check an exact match, a time between two rows, a time before the first row and one after the last, each in a view sorted by something other than time. The case with two rows at 2.0 should return the later row. Further cases should expand a row, look up a time behind it, collapse it and look up again, and then change the sorting and repeat the lookup. An empty view returning 0 completes the set, together with a check that the time and the datagram of a line are correct right after a new element arrives.

@@ -4,13 +4,13 @@
  * comparer the service hands out for its current sort property. Subscriptions to the buffer's
  * added, replacing and replaced events keep the tree in step with the buffer, and each change
  * marks the frame mapping dirty. The mapping is a timestamp-to-row table plus per-row offsets for
- * expanded rows. It is rebuilt lazily and turns measurement times into display positions and back.
- * Members from the table interface lock the service's SyncRoot.
+ * expanded rows. It turns measurement times into display positions and is rebuilt only when such a
+ * lookup needs it; the way back from a line to its time asks the tree directly.
+ * Members from the table interface and the time lookups lock the service's SyncRoot.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.ComponentModel;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Data;
 using torneTec.BusNavigator.MonitoringControl;
@@ -56,20 +56,24 @@
 
         /// <summary>
         /// Maps each row's offsetted measurement timestamp to its position among top-level rows in
-        /// the current sort order; when two rows share a timestamp, the later position overwrites
-        /// the earlier one.
-        /// </summary>
-        private readonly SortedDictionary<double, int> timeToIndexDict;
+        /// the current sort order; when two rows share a timestamp, the later position is kept.
+        /// </summary>
+        private readonly TimeTable timeTable;
         /// <summary>
         /// Entry k holds how many extra lines expanded rows before top-level row k add, so row k is
         /// shown at total position k + viewOffsetList[k].
         /// </summary>
         private readonly List<int> viewOffsetList;
         /// <summary>
-        /// Starts true so that a view built empty gets its mapping on the first lookup; every tree
+        /// Starts true so that every view gets its mapping on the first lookup by time; every tree
         /// change sets it and RebuildFrameMappingIfNeeded clears it.
         /// </summary>
         private bool isFrameMappingDirty = true;
+        /// <summary>
+        /// Set when only row sizes have changed, so that the offset list is rebuilt while the time
+        /// table is kept.
+        /// </summary>
+        private bool isViewOffsetListDirty = true;
 
         /// <summary>
         /// Flag indicating whether current sorting is inverse
@@ -83,7 +87,7 @@
         public CANFreeView(IDataService<CANDatagram, TDecoderType> index, int initialValuesStart, int initialValuesEnd, bool inverseComparer)
         {
             this.sorter = new DownCastSorter();
-            timeToIndexDict = new SortedDictionary<double, int>();
+            timeTable = new TimeTable();
             viewOffsetList = new List<int>();
             this.index = index;
             ConnectInternal();
@@ -102,7 +106,6 @@
             this.sorter.Sort(indexes, index.GetCurrentComparer(inverseComparer));
 
             this.messages = new OrderStatisticTree<int>(indexes, index.GetCurrentComparer(inverseComparer));
-            RebuildFrameMappingIfNeeded();
         }
 
         /// <summary>
@@ -112,7 +115,7 @@
         public CANFreeView(IDataService<CANDatagram, TDecoderType> index, bool inverseComparer)
         {
             this.sorter = new DownCastSorter();
-            timeToIndexDict = new SortedDictionary<double, int>();
+            timeTable = new TimeTable();
             viewOffsetList = new List<int>();
             this.index = index;
             ConnectInternal();
@@ -166,14 +169,14 @@
 
         /// <summary>
         /// Expanding changes only row sizes, not order or timestamps, so only the offset list is
-        /// rebuilt here.
+        /// marked for a rebuild.
         /// </summary>
         public void Expand(int totalPosition)
         {
             lock (index.SyncRoot)
             {
                 KernelHelper.Expand(index, messages, totalPosition);
-                BuildViewOffsetList();
+                isViewOffsetListDirty = true;
             }
         }
 
@@ -182,7 +185,7 @@
             lock (index.SyncRoot)
             {
                 KernelHelper.Collapse(messages, totalPosition);
-                BuildViewOffsetList();
+                isViewOffsetListDirty = true;
             }
         }
 
@@ -262,8 +265,8 @@
 
         /// <summary>
         /// Setting Indexee changes which property the service's comparer sorts by, so the comparer
-        /// must be fetched after it is assigned. The caller holds the lock and rebuilds the mapping
-        /// afterwards, as IncrementSorting does.
+        /// must be fetched after it is assigned. The caller holds the lock; the mapping is only
+        /// marked dirty and left to the next lookup by time.
         /// </summary>
         private void SetSortig(torneTec.BusNavigator.BusNavigatorCommonTypes.Generated.Property? p)
         {
@@ -282,7 +285,6 @@
                 // SetSortig then applies them.
                 KernelHelper.CalcSorting(property2, ref indexee, ref hasInverseComparer);
                 SetSortig(indexee);
-                RebuildFrameMappingIfNeeded();
             }
         }
 
@@ -318,69 +320,63 @@
         public int GetIndexFromMeasurementTime(double time, out IList<int> toExpand)
         {
             toExpand = new List<int>();
-            RebuildFrameMappingIfNeeded();
-
-            if (this.timeToIndexDict.Any())
-            {
-                var beginFullKey = GetKeyFromTimeByBinarySearch(time);
-                int staticViewIndex = this.timeToIndexDict[beginFullKey];
+            lock (index.SyncRoot)
+            {
+                RebuildFrameMappingIfNeeded();
+
+                if (timeTable.IsEmpty)
+                {
+                    return 0;
+                }
+
+                int staticViewIndex = timeTable.FindRow(time);
                 // If the offset list is shorter than the row position, no offset is added.
                 int totalPositionOffset = staticViewIndex < viewOffsetList.Count ? viewOffsetList[staticViewIndex] : 0;
                 return staticViewIndex + totalPositionOffset;
             }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Example with keys [1.0, 2.0, 3.0]: 2.0 matches exactly; 2.5 gives key 2.0; 0.5 clamps to
-        /// 1.0; 5.0 gives 3.0.
-        /// </summary>
-        private double GetKeyFromTimeByBinarySearch(double time)
-        {
-            var keyList = this.timeToIndexDict.Keys.ToList();
-
-            int index = keyList.BinarySearch(time);
-            if (index < 0)
-            {
-                // A miss returns the complement of the first larger key's index, so ~index - 1 is
-                // the largest smaller key; for 2.5 that is ~(-3) - 1 = 1. Max with 0 covers times
-                // before the first key.
-                index = Math.Max(~index - 1, 0);
-            }
-
-            var findFrameIndex = Math.Min(index, keyList.Count - 1);
-            var beginFullKey = keyList[findFrameIndex];
-            return beginFullKey;
-        }
-
+        }
+
+        /// <summary>
+        /// The caller holds the lock, because both builds walk the tree.
+        /// </summary>
         private void RebuildFrameMappingIfNeeded()
         {
             if (isFrameMappingDirty)
             {
-                BuildTimeToIndexDict();
+                BuildTimeTable();
                 BuildViewOffsetList();
                 isFrameMappingDirty = false;
-            }
-        }
-
-        /// <summary>
-        /// lineIndex is passed as the rank to Select, and the second out value is not used.
+                isViewOffsetListDirty = false;
+            }
+            else if (isViewOffsetListDirty)
+            {
+                BuildViewOffsetList();
+                isViewOffsetListDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// lineIndex is passed as the rank to Select, and the second out value is not used. The
+        /// tree alone answers this, so the frame mapping is not rebuilt.
         /// </summary>
         public double GetMeasurementTimeFromIndex(int lineIndex)
         {
-            RebuildFrameMappingIfNeeded();
-            int tmp;
-            var selectionIndex = messages.Select(lineIndex, out tmp);
-            return index.Decoder.GetOffsettedMeasurementTimestamp(ref index.DirectAccess[selectionIndex]);
+            lock (index.SyncRoot)
+            {
+                int tmp;
+                var selectionIndex = messages.Select(lineIndex, out tmp);
+                return index.Decoder.GetOffsettedMeasurementTimestamp(ref index.DirectAccess[selectionIndex]);
+            }
         }
 
         public IDatagram GetDatagramFromSelectionIndex(int lineIndex)
         {
-            RebuildFrameMappingIfNeeded();
-            int tmp;
-            var selectionIndex = messages.Select(lineIndex, out tmp);
-            return index.DirectAccess[selectionIndex];
+            lock (index.SyncRoot)
+            {
+                int tmp;
+                var selectionIndex = messages.Select(lineIndex, out tmp);
+                return index.DirectAccess[selectionIndex];
+            }
         }
 
         /// <summary>
@@ -388,20 +384,21 @@
         /// is the concrete OrderStatisticTree; otherwise it stays empty and
         /// GetIndexFromMeasurementTime returns 0.
         /// </summary>
-        private void BuildTimeToIndexDict()
-        {
-            timeToIndexDict.Clear();
+        private void BuildTimeTable()
+        {
+            timeTable.Clear();
             if (Count > 0)
             {
                 var orderStatisticTree = messages as OrderStatisticTree<int>;
                 if (orderStatisticTree != null)
                 {
-                    var index = 0;
+                    var row = 0;
                     foreach (var msgIndex in orderStatisticTree.All)
                     {
                         var messageTime = this.index.Decoder.GetOffsettedMeasurementTimestamp(ref this.index.DirectAccess[msgIndex]);
-                        timeToIndexDict[messageTime] = index++;
+                        timeTable.Append(messageTime, row++);
                     }
+                    timeTable.SortAndMerge();
                 }
             }
         }
@@ -429,6 +426,82 @@
             }
         }
 
+        /// <summary>
+        /// Timestamps in ascending order with the row position of each. Fill it with Append, then
+        /// call SortAndMerge once before the first FindRow. Clear keeps the arrays for reuse.
+        /// </summary>
+        private sealed class TimeTable
+        {
+            private double[] times = new double[16];
+            private int[] rows = new int[16];
+            private int count;
+
+            public bool IsEmpty { get { return count == 0; } }
+
+            public void Clear()
+            {
+                count = 0;
+            }
+
+            public void Append(double time, int row)
+            {
+                if (count == times.Length)
+                {
+                    Array.Resize(ref times, count * 2);
+                    Array.Resize(ref rows, count * 2);
+                }
+                times[count] = time;
+                rows[count] = row;
+                count++;
+            }
+
+            /// <summary>
+            /// The sort is not stable, so the latest row of equal timestamps is found by its
+            /// position and not by its place in the sorted array.
+            /// </summary>
+            public void SortAndMerge()
+            {
+                if (count == 0)
+                {
+                    return;
+                }
+
+                Array.Sort(times, rows, 0, count);
+                int last = 0;
+                for (int i = 1; i < count; i++)
+                {
+                    if (times[i].CompareTo(times[last]) == 0)
+                    {
+                        rows[last] = Math.Max(rows[last], rows[i]);
+                    }
+                    else
+                    {
+                        last++;
+                        times[last] = times[i];
+                        rows[last] = rows[i];
+                    }
+                }
+                count = last + 1;
+            }
+
+            /// <summary>
+            /// Example with times [1.0, 2.0, 3.0]: 2.0 matches exactly; 2.5 gives the row of 2.0;
+            /// 0.5 clamps to 1.0; 5.0 gives 3.0. The table must not be empty.
+            /// </summary>
+            public int FindRow(double time)
+            {
+                int position = Array.BinarySearch(times, 0, count, time);
+                if (position < 0)
+                {
+                    // A miss returns the complement of the first larger entry's position, so
+                    // ~position - 1 is the largest smaller one; for 2.5 that is ~(-3) - 1 = 1.
+                    // Max with 0 covers times before the first entry.
+                    position = Math.Max(~position - 1, 0);
+                }
+                return rows[position];
+            }
+        }
+
         #endregion frame mapping
     }
 }
